The ini reader trims the text after '=' and returns it, and the writer stores a value exactly as given. Because of that, a value with blanks at either end (including full-width spaces) cannot be kept: it is written, then read back shorter. Values wrapped in double quotes, which the Windows profile functions unwrap, come back with the quotes still on. Reads should take one pair of enclosing double quotes off a value. Writes should quote a value only when a read would otherwise change it, so that every value written reads back exactly.

IOIni stands in for GetPrivateProfileString and WritePrivateProfileString, and it handles the value asymmetrically. On a read it takes everything after the first '=' on the key line and calls Trim() on it before handing it back through strData. On a write it builds strNewLine as strKey + "=" + strData with no processing at all. The comment next to the write even says so: the written value is not trimmed, unlike a read. The two halves therefore do not agree about what a value is.

The practical result is a lost round trip. If a caller writes "  abc " the file gets the line key=  abc , and the next read gives "abc". Trim() removes every character for which char.IsWhiteSpace is true, and in a Shift_JIS file that set includes the full-width space. A setting that really has to start or end with a blank can never survive a save and reload.

The second gap comes from the file being a replacement for the profile functions. Those functions take a pair of enclosing double quotes off a value, and that is the normal way to keep blanks in a profile value. Any ini edited by hand in that style gives this reader a different answer: key=" abc " comes back as "\" abc \"", quotes included. The shape of the fix follows from that convention. A read takes one pair of enclosing double quotes off the trimmed value. A write adds that pair only when the value would otherwise change on a read.

I considered two other approaches. One is to trim on write too, so both halves agree. That makes the asymmetry consistent, but the value is still lost; it just fails earlier. The other is to escape the blanks in some private way. That would create a format that no other ini tool understands, and it would make existing hand-edited files mean something different. Quoting is the convention the profile functions already use, so it is the least surprising choice.

The reading side is small. After the existing Trim(), a helper checks that the value has at least two characters and that both its first and last characters are the quote. If so, it returns the inner substring; otherwise it returns the value unchanged. Because the Trim() happens first, blanks outside the quotes are dropped and blanks inside them are kept. Only one pair is removed, so a stored ""x"" reads as "x", quotes and all.

The writing side has to decide when quoting is needed. A value needs quotes if its first or last character is whitespace, which is exactly what Trim() would remove. It also needs quotes if the value already starts and ends with a quote, because the new read would strip that pair. I express the second test through the unquoting helper itself: if unquoting changes the length, the value must be wrapped. This keeps the two rules from drifting apart. Any other value is written exactly as today, so ordinary settings keep their current lines byte for byte.

Two examples make this concrete. Writing " abc " today produces key= abc  and reads back as "abc". Under the new lines it produces key=" abc " and reads back as " abc ". Writing "\"x\"" today produces key="x" and reads back as "\"x\"". Under the new lines it produces key=""x"", which trims to itself, loses its outer pair, and reads back as "\"x\"". For a plain value such as 8080, the line and the result are both unchanged.

Several small cases need care. A single quote character on its own is shorter than two characters, so it is neither stripped nor wrapped and reads back as itself. A value that starts with a quote but does not end with one is also left alone on both sides. An empty string skips quoting and writes key= as before, and so does null: "key=" + null concatenates to "key=", so a null write keeps its current output. A stored "" now reads as an empty string rather than as two quote characters, which is exactly what the quotes mean.

Existing files do see one behaviour change, and the task asks for it. A value already stored with enclosing quotes, whether written by hand or by an older save of a quoted string, now reads without them. Under the old code such a value could only come from someone deliberately using the profile-function convention, or from a caller saving a quoted string. In the second case the new write path quotes the value again, so the next save and reload round-trips correctly.

The write leaves strData untouched, because the quoting lives only in the local strNewLine. A caller that passes its value by ref for a write therefore gets back exactly what it passed. The IniInfo methods probably pass the same lpDefault through IOIni for both reads and writes, so this matters. I say this in the method summary next to the existing sentence about when strData changes.

The quote character goes into one private const next to the static lock, so both helpers use the same symbol. Both helpers are private static, because they depend only on their argument and not on the instance. They sit after IOIni inside the same partial class, which means no other part of IniInfo sees any new public surface and all existing constructor and WriteIni calls compile as before.

Values containing line breaks remain outside what this format can store, just as before. The joined output uses CRLF, and a read splits on line ends. The change does not try to escape those, because the profile functions have no convention for them either.

Some comments become false and need updating. The file header says a read returns the trimmed text after '='; it should now also mention the quote removal and the quoting on write. The comment beside strNewLine, which claims the written value is not trimmed unlike a read, has to describe the new rule. The IOIni summary gains the sentence about strData on reads and writes.

A test should pin down the round trip in both directions. Writing " abc ", a full-width-space-padded value, "\"x\"", "\"", "\"abc", "" and a plain value, then reading each back, should return the original string every time. The file lines should show quotes only on the padded and already-quoted values. A hand-written line key = " v " should read as " v ", and key=v" should read as v" unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single values in a Shift_JIS ini file beside the assembly, in place of the
  * Windows profile functions. IOIni finds the section and key named by an m_clsarKeySecInfo entry.
- * On a read it returns the trimmed text after '='. On a write it edits the line list and swaps in
- * the whole file from a temp copy. A static lock makes each read or edit finish before the next
- * one in the process starts.
+ * On a read it returns the trimmed text after '=', with one pair of enclosing double quotes taken
+ * off as the profile functions do. On a write it edits the line list and swaps in the whole file
+ * from a temp copy; a value that a read would change (blanks at either end, or enclosing quotes of
+ * its own) is written inside double quotes so that it reads back exactly. A static lock makes each
+ * read or edit finish before the next one in the process starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         private static Object m_objIniLock = new Object();
 
         /// <summary>
+        /// Encloses a value whose blanks or quotes at either end must survive a read.
+        /// </summary>
+        private const char m_chIniQuote = '"';
+
+        /// <summary>
         /// Returns true only when a read finds the key or a write finishes the file swap; strData
-        /// changes only when a read finds the key.
+        /// changes only when a read finds the key. A read gives the value with one pair of
+        /// enclosing double quotes taken off; a write leaves strData as passed.
         /// </summary>
         private bool IOIni(int nIndex, ref string strData, bool blWrite)
         {
@@ -87,7 +95,9 @@
                         nKeyLine = i;
                         if (blWrite == false)
                         {
-                            strData = strLine.Substring(nEq + 1).Trim();
+                            // Trimmed first, so the quotes mark the value's true ends; a stored ""
+                            // reads as an empty value.
+                            strData = UnquoteIniValue(strLine.Substring(nEq + 1).Trim());
                             return true;
                         }
                         break;
@@ -99,9 +109,10 @@
                 }
 
                 // 書き込み：キーを置き換えるか、追加する
-                string strNewLine = strKey + "=" + strData;
-                // The written value is not trimmed, unlike a read; an existing key line is
-                // replaced where it stands.
+                // The value is written as given unless a read would change it; then it goes inside
+                // quotes, which a read takes off again. An existing key line is replaced where it
+                // stands.
+                string strNewLine = strKey + "=" + QuoteIniValue(strData);
                 if (nKeyLine >= 0)
                 {
                     lstLines[nKeyLine] = strNewLine;
@@ -148,5 +159,47 @@
             }
             return blRet;
         }
+
+        /// <summary>
+        /// Takes one pair of double quotes off a trimmed value when it both starts and ends with
+        /// one, as GetPrivateProfileString does; any other value is returned unchanged.
+        /// </summary>
+        private static string UnquoteIniValue(string strValue)
+        {
+            if (strValue.Length >= 2 && strValue[0] == m_chIniQuote && strValue[strValue.Length - 1] == m_chIniQuote)
+            {
+                return strValue.Substring(1, strValue.Length - 2);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Encloses a value in double quotes when reading it back would otherwise lose blanks at
+        /// either end or a pair of quotes of its own; any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string QuoteIniValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            bool blQuote = false;
+            // A read trims every char.IsWhiteSpace character, full-width spaces included.
+            if (char.IsWhiteSpace(strValue[0]) || char.IsWhiteSpace(strValue[strValue.Length - 1]))
+            {
+                blQuote = true;
+            }
+            // A value already inside quotes would lose them on a read.
+            else if (UnquoteIniValue(strValue).Length != strValue.Length)
+            {
+                blQuote = true;
+            }
+            if (blQuote == false)
+            {
+                return strValue;
+            }
+            return m_chIniQuote + strValue + m_chIniQuote;
+        }
     }
 }
